The PDF export of the customer list fills its table with hand-kept counters, and the one that steps across a record's fields is called rowCount although it counts columns. That makes the header and record loops harder to read and easy to break when the layout is touched. Make this code say plainly what it walks over, and keep the exported PDF exactly as it is.

The export takes the first table of the data set and adds one cell per column name, then one cell per field of every record. Both passes use a while loop with an int declared above it, a bound written as colCount - 1 and an increment as the last statement. In the record pass the counter is named rowCount, yet it restarts at 0 for each dataRow and is used as dataRow[rowCount], so it is really a column position. The comment above that loop has to explain this, which is a good sign that the code does not say it by itself.

Nothing is wrong with the output today. The weakness is that the correct layout rests on three things agreeing: the width given to PdfPTable, the bound of the header loop and the bound of the record loop. PdfPTable wraps purely by cell count, so if someone changed one bound or lost an increment, fields would slide under the wrong headings or the loop would never end. The counters carry no information beyond visiting each column in order, so iterating the column collection itself expresses the intent directly.

I name the first table once as dataTable, size the PdfPTable from dataTable.Columns.Count, and use foreach over dataTable.Columns in both passes. A for loop would tidy the increment but keep the index and the bound, and renaming rowCount alone would leave the rest of the awkwardness. DataRow has an indexer that accepts a DataColumn, so the record pass can ask for dataRow[column] with no name lookup and no position. The loop variable needs its type spelled out, because the column collection enumerates as plain objects and var would not give a DataColumn. I leave the fonts, colours and the border assignment inside the record loop alone, since they concern styling and not how the table is walked.

Take a table with columns CustomerCode and CustomerName and one record holding A1 and Ram. At present colCount is 2, columnCount goes 0 then 1 and adds the two names, then rowCount goes 0 then 1 and adds A1 and Ram. With the new loops the same two DataColumn objects come up in the same order, so the cells are again CustomerCode, CustomerName, A1, Ram. A field missing from a record comes back as DBNull either way, and its ToString gives an empty string, so the cell is still added and the row keeps its width. With no records the outer loop does nothing and only the header cells are added, as now.

A useful test would export two records, one with an empty field, and pin the cell texts in order along with the column count. A browser test already fetches the customer list page with a plain Get; it probably never reaches the export, so it should neither notice this nor guard it. No signature changes, and colCount is a local, so callers have nothing to adapt.

@@ -505,11 +505,11 @@
                 // Returns without output when the XML yields no table.
                 if (ds.Tables.Count == 0) return;
 
-                int colCount = ds.Tables[0].Columns.Count;
+                DataTable dataTable = ds.Tables[0];
                 // The table has one column per data column and wraps after that many cells. With
                 // 15 columns, the first 15 cells form the header and each record adds 15 more as
                 // one row.
-                PdfPTable pTable = new PdfPTable(colCount);
+                PdfPTable pTable = new PdfPTable(dataTable.Columns.Count);
                 pTable.DefaultCell.Padding = 4;
                 pTable.WidthPercentage = 100f;
                 pTable.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
@@ -521,25 +521,20 @@
                 pTable.DefaultCell.BorderColor = new BaseColor(193, 211, 236);
                 pTable.DefaultCell.BackgroundColor = new BaseColor(255, 255, 255);
 
-                int columnCount = 0;
-                while (columnCount <= colCount - 1)
+                foreach (DataColumn column in dataTable.Columns)
                 {
                     // Writes each column name as bold header text in blue.
-                    pTable.AddCell(new Phrase(ds.Tables[0].Columns[columnCount].ColumnName, FontFactory.GetFont("Tahoma", 10, Font.BOLD, new BaseColor(21, 66, 157))));
-                    columnCount++;
-                }
-
-                foreach (DataRow dataRow in ds.Tables[0].Rows)
-                {
-                    int rowCount = 0;
-
-                    // rowCount indexes the columns of the current record, from 0 to colCount - 1.
-                    // Each record therefore fills exactly one table row.
-                    while (rowCount <= colCount - 1)
+                    pTable.AddCell(new Phrase(column.ColumnName, FontFactory.GetFont("Tahoma", 10, Font.BOLD, new BaseColor(21, 66, 157))));
+                }
+
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // Visits the same columns in the same order as the header, so each record
+                    // fills exactly one table row.
+                    foreach (DataColumn column in dataTable.Columns)
                     {
                         pTable.DefaultCell.BorderColor = new BaseColor(193, 211, 236);
-                        pTable.AddCell(new Phrase(dataRow[rowCount].ToString(), FontFactory.GetFont("Tahoma", 09, Font.NORMAL, new BaseColor(80, 80, 80))));
-                        rowCount++;
+                        pTable.AddCell(new Phrase(dataRow[column].ToString(), FontFactory.GetFont("Tahoma", 09, Font.NORMAL, new BaseColor(80, 80, 80))));
                     }
                 }
 
